Exception telemetry shares the caller's property and metric dictionaries with the queued item. If a caller reuses or clears one after reporting, the data that is sent can change, and anything added to the item leaks back. Each reported exception should keep the values it was given.

TrackException hands `properties` and `metrics` straight to the ExceptionTelemetry constructor and only substitutes a new dictionary when the argument is null. The existing comment says that this constructor is given the dictionaries directly rather than copying them, so a non-null argument ends up as the telemetry item's own storage. Tracking is asynchronous: the item probably sits in the channel's buffer for a while before it is serialized, and during that time the caller and the item share one mutable object.

Take a caller that passes properties holding camera = "1" and then sets camera to "2" for its next report. Under the present lines the first item also reads "2" if it has not been sent yet, and clearing the dictionary leaves it with nothing. With a copy the first item keeps "1". The sharing works the other way too: a value that a processor or the library writes to the item's properties appears in the caller's dictionary, and fails if that dictionary is read-only.

I want the copy taken where the item is built, because asking every caller to pass a fresh dictionary is easy to forget. Filling the item through its own collections after construction is another option, but passing finished dictionaries to the same constructor keeps the call as it is. Properties and metrics differ only in value type, so one small generic helper serves both. Null still yields an empty dictionary, and a shallow copy is enough because strings and doubles are immutable.

A caller that changes the dictionary on another thread while the copy is being made can still disturb it, but that window closes before the item is handed to the client. A test should track an exception with both dictionaries, change them afterwards, and check that the captured item holds the original values. It should also add a property to the item and check that the caller's dictionary is untouched, and pass null for both to confirm that empty collections still work.

@@ -223,10 +223,10 @@
           exception.StackTrace,
           new List<StackFrame>());
 
-        // Empty collections are passed because this constructor is given the dictionaries directly
-        // rather than copying them.
+        // This constructor keeps the dictionaries it is given, so it gets copies; the item is sent
+        // later and must not share state with the caller.
         ExceptionTelemetry telemetryMessage = new ExceptionTelemetry(new List<ExceptionDetailsInfo>() { exceptionDetailsInfo }, SeverityLevel.Error, string.Empty,
-          properties ?? new Dictionary<string, string>(), metrics ?? new Dictionary<string, double>());
+          CopyOrEmpty(properties), CopyOrEmpty(metrics));
 
         _telemetryClient.TrackException(telemetryMessage);
         _logger?.LogDebug("Telemetry Track Exception: exceptionDetailsInfo:{ExceptionDetails}, " +
@@ -440,6 +440,18 @@
     }
 
     /// <summary>
+    /// Copies a dictionary so that later changes to either one do not affect the other.
+    /// </summary>
+    /// <param name="source">Dictionary to copy (can be null).</param>
+    /// <returns>A new dictionary, empty when the source is null.</returns>
+    private static Dictionary<string, TValue> CopyOrEmpty<TValue>(IDictionary<string, TValue> source)
+    {
+      return source == null
+        ? new Dictionary<string, TValue>()
+        : new Dictionary<string, TValue>(source);
+    }
+
+    /// <summary>
     /// Converts a dictionary to a more friendly string representation.
     /// </summary>
     /// <param name="dict"></param>
